If the hot/cold pattern for the cooling minigame is left empty in the inspector, the game throws on every frame once the first element is due. No element ever appears and the attempt can neither be won nor lost. An empty pattern should still give a playable attempt.

When `next` runs out and no element is active, `Tick` reads the element type with `hotSequence[sorted % hotSequence.Length]`. For an empty array that is `0 % 0`, which throws a DivideByZeroException. A null array also throws, with a NullReferenceException instead. The throw happens before `active = true`, so the state never moves on. Each later frame counts `next` further below zero and throws again. The element stays hidden and neither `Succeed` nor `Fail` is ever reached. `hotSequence` is a public serialized field that a designer can clear. Arrays shorter than `elementCount` are already handled by the wrap, but an empty one is not.

Rejecting the attempt up front would turn a data slip into an unwinnable minigame. Falling back to a fixed type would make every element cold or every element hot. I prefer a random type when the sequence is empty or missing. Direction is already random, so this fits the game's feel. A non-empty sequence behaves exactly as before, including the wrap. I move the lookup into a small private method, so the spawn code stays one readable line and the fallback is documented in one place. It uses `Random.value`, which the file already uses for `riseChance`. It is private, so nothing outside depends on it. The file header describes the type as coming from `hotSequence` by the sorted count, so I extend that sentence to cover the fallback.

Take the default sequence with `sorted` at 3: `3 % 11` is 3, so the element is hot, as it is today. With `hotSequence` set to an empty array and `sorted` at 0, the present lines throw on the first spawn and keep throwing. The new lines show an element whose type is picked 50/50. The matching key then sorts it, and the attempt proceeds through all `elementCount` elements to `Succeed`.

A test should open the cooling minigame with an empty `hotSequence` and tick past the first spawn. It should check that the element is shown and that pressing A for a hot element or D for a cold one raises the sorted count. It should also check that an unchanged sequence still yields its listed types in order.

@@ -2,8 +2,9 @@
  * Runs a cooling attempt as three phases in Tick: counting down next before a spawn, moving the
  * active element vertically, and sliding a sorted element sideways for route seconds. HandleKey
  * ends the vertical phase: the matching key counts the element and starts routing, and any other
- * key fails the attempt. Each element's type comes from hotSequence by the sorted count, and its
- * direction is random. Its speed rises from initialSpeed to finalSpeed as more elements are sorted
+ * key fails the attempt. Each element's type comes from hotSequence by the sorted count (or is
+ * random when hotSequence is empty), and its direction is random. Its speed rises from
+ * initialSpeed to finalSpeed as more elements are sorted
  * and is multiplied by a random factor. Succeed is called when the routing of the last element
  * finishes.
  */
@@ -103,8 +104,7 @@
             {
                 next -= dt;
                 if (next > 0) return;
-                // The sequence wraps when elementCount exceeds its length.
-                hot = hotSequence[sorted % hotSequence.Length];
+                hot = NextIsHot();
                 active = true;
                 speedFactor = Random.Range(1f, maxSpeedFactor);
                 vertical = Random.value < riseChance ? 1 : -1;
@@ -127,6 +127,17 @@
             if (vertical < 0 ? y < missY : y > -missY) Fail();
         }
 
+        /// <summary>
+        /// Type of the next element: hotSequence by the sorted count, wrapping when elementCount
+        /// exceeds its length. An empty or missing sequence falls back to a random type instead of
+        /// dividing by zero on every spawn.
+        /// </summary>
+        bool NextIsHot()
+        {
+            if (hotSequence == null || hotSequence.Length == 0) return Random.value < 0.5f;
+            return hotSequence[sorted % hotSequence.Length];
+        }
+
         protected override void HandleKey(Key key)
         {
             if (!active) return;
